StopRecording repeats itself in several places. The resource-type 1 and resource-type 2 paths each spell out the same temp-take and saved-file naming and the same pair of folder checks. The only difference is the base name. The finally block carries two nearly identical success payloads that differ by a single hotspotId field. The request JSON is also parsed twice in a row. This makes the two resource types easy to drift apart on any future change to naming, checks or the response shape. The method should say each of these things once, with every response, file name and check unchanged.

StopRecording has two branches, one for resourceType 1 (page audio) and one for resourceType 2 (content submissions). Both branches build two file names from a base. The temp take is the base plus "_TempFile_", then _iTakeNumber, then ".wav". The saved file is the base plus ".wav". Both names then go through EnsurePathInFolder before either file is deleted or copied. The only real difference is the base: page audio uses pageTitle, and content submissions use pageTitle, "-" and hotspotId. The naming rule therefore exists twice, and so does the pair of folder checks. If either copy is changed alone, the two types quietly diverge. For example, someone could change the extension or drop one of the checks in only one branch.

The finally block repeats the same pattern. The two code-200 payloads are the same string concatenation apart from ",\"hotspotId\":" plus the hotspot id, which sits between object_id and audioPath for type 2 only. Type 2 also parses the finished string and throws the result away, which serves as a validity check. Each payload is a long line that mixes JsonConvert.ToString escaping with unquoted numeric splices. Reviewing two copies of that to confirm they match costs real attention.

There is also a plain redundancy at the top. obj is deserialized before the try, as its comment explains, so malformed JSON escapes to the caller and obj is always assigned for the finally block. The first statement inside the try then deserializes the same strData again and overwrites obj with an equal value. Nothing happens between the two parses, so the second one only costs work.

For the naming, I want one private instance method that takes the folder and a base name. It sets the temp and saved names through out parameters and then runs both EnsurePathInFolder checks. It has to be an instance method because it reads _iTakeNumber. Each branch keeps computing its own base name and calls the helper at the same point where the names and checks sit today, before the database fetch. That ordering matters. I considered hoisting the name building and checks out of the two branches into one spot after the if/else-if. That would run FetchProductResources and UpdateProductResource before a bad pageTitle is rejected, which changes what reaches the database on a rejected request. Keeping the call inside each branch avoids that.

The names are assigned before the checks, as they are now. A rejected name therefore still leaves strnewAudioFileName and strAudioFileName set when control reaches the catch. The catch forces isDBUpdated to false, so the finally block never reads them in that case, and nothing changes there. I first take the base name into a string local, then pass it. This keeps the helper call statically bound instead of dispatching through dynamic with out arguments. pageTitle and hotspotId are still read with ToString exactly as before.

The fall-through for neither type 1 nor type 2 is untouched. The names stay empty and no check runs. File.Exists on the bare folder path then returns false for a directory, so no copy or insert happens, as today.

In the finally block, the two success conditions merge into one. It holds when isDBUpdated and isFileSaved are both true and resourceType equals 1 or 2. The short-circuit order is the same as before: Equals(1) is tested first, and Equals(2) only when that fails. Inside, I compute whether this is a content submission. The hotspot fragment is empty for type 1 and ",\"hotspotId\":" plus hotspotId for type 2. I splice that fragment after object_id. The discarded DeserializeObject check runs only for the content-submission case, as now, and its comment still holds. hotspotId is now read before the checksum is computed rather than after. CalculateMd5OfFile only reads the file, so a missing hotspotId still throws from the finally block, and no other outcome changes. For type 1, hotspotId is still never touched.

Take pageTitle "P3", hotspotId 7, take 2, type 2. The base is "P3-7", giving "P3-7_TempFile_2.wav" and "P3-7.wav", the same as the two inline expressions produce today. The success payload reads ...,"object_id":<id>,"hotspotId":7,"audioPath":"file:///…P3-7_TempFile_2.wav",... in both versions. For type 1 with pageTitle "P3", the names are "P3_TempFile_2.wav" and "P3.wav". The fragment is empty, so the payload goes straight from object_id to audioPath, character for character as now. A pageTitle of "..\x" still resolves outside the recordings folder and is rejected inside the branch before the fetch. It is then reported as 404, or as 202 when save is false.

The comments need care. The "Both names are checked before any file is touched" note moves into the helper's summary, because that is where the checks now live. The worked examples stay beside each base-name computation, since they describe exactly those inputs. I keep the "Saving the audio file into hard drive" marker and the comment above the outer parse. That comment stays accurate, because the outer parse is now the only one.

A test should pin down the exact response strings for both types, including the hotspotId position. It should confirm that a traversal pageTitle yields 404 without any database call for either type. It should also confirm that an unknown resourceType with save true still reports 404.

@@ -35,6 +35,20 @@
             {
                 throw new InvalidOperationException("Audio file name resolves outside the recordings folder.");
             }
+        }
+
+        /// <summary>
+        /// Builds the temp take name and the saved name from strBaseName, then checks both against
+        /// strFolder before any file is touched. The names are set before the checks run. A
+        /// rejection throws, lands in the caller's catch and is reported as 404, or 202 when save
+        /// is false.
+        /// </summary>
+        private void BuildAudioFileNames(string strFolder, string strBaseName, out string strTempFileName, out string strSavedFileName)
+        {
+            strTempFileName = strBaseName + "_TempFile_" + _iTakeNumber + "." + "wav";
+            strSavedFileName = strBaseName + "." + "wav";
+            EnsurePathInFolder(strFolder, strTempFileName);
+            EnsurePathInFolder(strFolder, strSavedFileName);
         }
 
         /// <summary>
@@ -59,7 +73,6 @@
             try
             {
                 /* Saving the audio file into hard drive */
-                obj = JsonConvert.DeserializeObject(strData);
 
                 // In read-only mode recordings live under CommonDocuments\NFR with no per-user
                 // folder. Otherwise they go under the session data path for the logged-in user.
@@ -84,12 +97,8 @@
                 {
                     // Example: pageTitle "P3", take 2 gives temp "P3_TempFile_2.wav" and saved
                     // "P3.wav".
-                    strnewAudioFileName = obj.pageTitle.ToString() + "_TempFile_" + _iTakeNumber + "." + "wav";
-                    strAudioFileName = obj.pageTitle.ToString() + "." + "wav";
-                    // Both names are checked before any file is touched. A rejection lands in the
-                    // catch and is reported as 404, or 202 when save is false.
-                    EnsurePathInFolder(strAudioFilePath, strnewAudioFileName);
-                    EnsurePathInFolder(strAudioFilePath, strAudioFileName);
+                    string strBaseName = obj.pageTitle.ToString();
+                    BuildAudioFileNames(strAudioFilePath, strBaseName, out strnewAudioFileName, out strAudioFileName);
 
                     if (true == Config.ReadOnlyMode)
                     {
@@ -121,12 +130,10 @@
                 else if (obj.resourceType.Value.Equals(2))
                 {
                     // Content submissions
-                    strnewAudioFileName = obj.pageTitle.ToString() + "-" + obj.hotspotId.ToString() + "_TempFile_" + _iTakeNumber + "." + "wav";
                     // Example: pageTitle "P3", hotspotId 7, take 2 gives "P3-7_TempFile_2.wav" and
                     // "P3-7.wav".
-                    strAudioFileName = obj.pageTitle.ToString() + "-" + obj.hotspotId.ToString() + "." + "wav";
-                    EnsurePathInFolder(strAudioFilePath, strnewAudioFileName);
-                    EnsurePathInFolder(strAudioFilePath, strAudioFileName);
+                    string strBaseName = obj.pageTitle.ToString() + "-" + obj.hotspotId.ToString();
+                    BuildAudioFileNames(strAudioFilePath, strBaseName, out strnewAudioFileName, out strAudioFileName);
 
                     if (true == Config.ReadOnlyMode)
                     {
@@ -195,19 +202,25 @@
                     // In read-only mode JsonConvert.ToString turns this into the JSON string
                     // "null", not a JSON null.
                     createdBy = Config.ReadOnlyMode ? "null" : LoginVM.Instance.UserName;
-                    if (isDBUpdated && isFileSaved && obj.resourceType.Value.Equals(1))
-                    {
-                        // object_id and product_id are spliced in unquoted, so they must be
-                        // numeric to keep the JSON valid. Text fields go through
+                    if (isDBUpdated && isFileSaved && (obj.resourceType.Value.Equals(1) || obj.resourceType.Value.Equals(2)))
+                    {
+                        bool isContentSubmission = obj.resourceType.Value.Equals(2);
+                        // Content submissions carry hotspotId between object_id and audioPath.
+                        string strHotspotField = string.Empty;
+                        if (isContentSubmission)
+                        {
+                            strHotspotField = ",\"hotspotId\":" + obj.hotspotId.ToString();
+                        }
+                        // object_id, hotspotId and product_id are spliced in unquoted, so they
+                        // must be numeric to keep the JSON valid. Text fields go through
                         // JsonConvert.ToString for escaping.
-                        event_parameters.Data = "{\"audio\":{\"code\":200,\"diagMessage\":\"Success\",\"pageLevelResponseSOList\":[{\"userName\":" + JsonConvert.ToString(createdBy) + ",\"checksum\":\"" + CommonUtil.CalculateMd5OfFile(strAudioFilePath + strnewAudioFileName) + "\",\"object_id\":" + obj.objectID.ToString() + ",\"audioPath\":" + JsonConvert.ToString("file:///" + strAudioFilePath + strnewAudioFileName) + ",\"page_title\":" + JsonConvert.ToString(obj.pageTitle.ToString()) + ",\"product_id\":" + _objProductViewModel.ID + "}]}}";
-                    }
-                    else if (isDBUpdated && isFileSaved && obj.resourceType.Value.Equals(2))
-                    {
-                        event_parameters.Data = "{\"audio\":{\"code\":200,\"diagMessage\":\"Success\",\"pageLevelResponseSOList\":[{\"userName\":" + JsonConvert.ToString(createdBy) + ",\"checksum\":\"" + CommonUtil.CalculateMd5OfFile(strAudioFilePath + strnewAudioFileName) + "\",\"object_id\":" + obj.objectID.ToString() + ",\"hotspotId\":" + obj.hotspotId.ToString() + ",\"audioPath\":" + JsonConvert.ToString("file:///" + strAudioFilePath + strnewAudioFileName) + ",\"page_title\":" + JsonConvert.ToString(obj.pageTitle.ToString()) + ",\"product_id\":" + _objProductViewModel.ID + "}]}}";
-                        // The parse result is discarded. It throws from the finally block if
-                        // hotspotId or objectID is not a valid JSON value.
-                        JsonConvert.DeserializeObject(event_parameters.Data);
+                        event_parameters.Data = "{\"audio\":{\"code\":200,\"diagMessage\":\"Success\",\"pageLevelResponseSOList\":[{\"userName\":" + JsonConvert.ToString(createdBy) + ",\"checksum\":\"" + CommonUtil.CalculateMd5OfFile(strAudioFilePath + strnewAudioFileName) + "\",\"object_id\":" + obj.objectID.ToString() + strHotspotField + ",\"audioPath\":" + JsonConvert.ToString("file:///" + strAudioFilePath + strnewAudioFileName) + ",\"page_title\":" + JsonConvert.ToString(obj.pageTitle.ToString()) + ",\"product_id\":" + _objProductViewModel.ID + "}]}}";
+                        if (isContentSubmission)
+                        {
+                            // The parse result is discarded. It throws from the finally block if
+                            // hotspotId or objectID is not a valid JSON value.
+                            JsonConvert.DeserializeObject(event_parameters.Data);
+                        }
                     }
                     else if (!isFileSaved)
                     {
